The world-two level menu spells the same rules out several times over. The wording under a locked level is written twice: once in the unlock pass and again in the language refresh, so the two copies can drift apart. The five star thresholds, the five big-star cases and the nine save keys are each written out case by case. The big-star icons are only ever switched on, so they rely on the prefab starting with every star hidden. I want one rule per concern, used by every path. Saved keys and on-screen texts must stay exactly as they are.

Today the menu works out three things per level: the points still missing for the next star, the big-star icons, and the hint or lock text under each locked level. It also saves an unlock flag. Each of these is written as a chain of nearly identical branches, and the copies differ only in which array or child index they touch.

The most fragile copy is the unlock hint. `UnlockNextLevel` picks the hint from the previous level's star count: 0 and 3 or more give `LanguageManager.unlockNextLevel`, 1 gives the same text with every '3' replaced by '2', and 2 gives `unlockNextLevelSingular`. `SetUnlockNextLevelText` repeats the same four-way chain, and the other menu controller calls it after a language switch. The "mark still locked levels" loop is also written twice. If someone changes the wording rule in one place and not the other, the hint silently changes when the player switches language. I want a single private helper that writes the hint for a given level and star count, and both paths should call it. The locked-level loop also moves into a helper that both paths call.

In `UnlockNextLevel`, the first four branches repeat `Variables.isWorld2LevelUnlocked[i] == 0`. I can read the previous level's stars once, handle the "locked and at least three stars" case first, and send every other locked case to the hint helper. That keeps the decision order the same: a locked level with three or more stars still unlocks, increments `numberOfUnlockedLevelInWorldTwo`, saves, sets the plain unlock text, moves the scroll container and starts `UnlockAnim`. The three-star limit becomes a named constant, because it is the rule behind the whole branch.

The two "already unlocked" branches differ only in the scroll target. One uses `PositionsLevels[i]` when `world2CurrentLevel == i`, and the other uses `PositionsLevels[world2CurrentLevel]`. When the two are equal, those are the same element, so one branch that always uses `world2CurrentLevel` behaves identically. I keep the `== 1` test rather than a plain "not locked" test, so that a flag value other than 0 or 1 still does nothing, as it does now. The block that shows the stars card, the next-star card and the play button and then hides the lock also appears at the end of `UnlockAnim`. I move it into one helper and keep the same order of `SetActive` calls.

The hint helper must not widen what gets written. The old chain only matched 0, 1, 2 and 3-or-more, so a negative count wrote nothing. The helper keeps that: its final branch requires the count to be at least zero. Replacing '3' with '2' is odd, but it rests on how the language strings are worded, so I keep it character for character along with its comment.

`FillStarsInMainMenu` has a real gap, not just repetition. The switch only calls `SetActive(true)`, and its own comment warns that the children must start inactive. If a prefab is saved with its fourth or fifth star child switched on, a level with three stars shows four or five. I want a helper that takes the big-star object and the won count and sets each of the first five children to `k < shown`. Stars beyond the count are then switched off explicitly. A count of 0 or above 5 still shows no star, as the old comment promises, but now by switching the stars off instead of leaving them alone.

Take a level with 3 stars whose fourth and fifth star children were left active in the prefab. Today children 0 to 2 are switched on and 3 and 4 stay on, so five stars show. After the change children 0 to 2 are on and 3 and 4 are off, so three show. For a level with 5 stars, both versions switch on all five children.

The helper also stops at `childCount`. An object with fewer than five star children no longer throws from `GetChild`; it just shows what it has. I introduce a `starsPerLevel` constant of 5 for the limit. The "n/5" label then reads from it too, and `world2StarsWonInLevel[i] + "/" + starsPerLevel` still produces "3/5" for three stars.

`SetPointsToNextStars` compares the points against five threshold arrays in ascending order and writes the gap to the first threshold not yet reached. I gather the five `world2PointsFor…StarInLevel` arrays into a local implicitly typed array and loop over it, stopping at the first threshold that is still above the score. If no threshold is above it, the all-stars text is written and the count is forced to `starsPerLevel`, which is still 5.

I use a local `var` array instead of a typed field because the element type comes from the shared settings. The five arrays are probably all of one numeric type, which is what `new[]` needs in order to infer a common type. The subtraction and the "##,#" format then work exactly as they do now. The cap of 10 on `numberOfUnlockedLevelInWorldTwo` stays untouched.

Here is a worked example using the numbers from the existing comment. A level has 1200 points, its first threshold is at or below 1200, and its second is 2500. The old chain skips the first branch and writes `pointsToNextStar` plus "1,300" from the second. The new loop skips s = 0, stops at s = 1 and writes the same "1,300". With points at or above the fifth threshold, both versions write `youWonAllStars` and set the count to 5.

`SetPlayerPrefs` maps level indices 1 to 9 to nine fixed keys and writes the same unlocked-count key in every case. The key names are stored on the device, so they must not change. I copy them into a static string array in the same order, at position level − 1, and add an early exit for any index outside 1 to 9. That exit still saves nothing, not even the count, exactly as the switch's missing default does now. The doc comment already says this and stays true.

The public surface does not move. `SetUnlockNextLevelText`, `SetPointsToNextStars` and `LoadLevelWorldTwo` keep their names and signatures, and the other menu controller and the scene setup call them. Every field the scene setup assigns stays as it is. The comment above `FillStarsInMainMenu` about children having to start inactive becomes false, so I rewrite it.

A test should pin down the hint text for 0, 1, 2, 3 and a negative star count on a locked level. It should cover both the unlock pass and the language refresh and confirm they agree. It should check that a level whose prefab stars start active shows exactly its won count, and that counts of 0 and 6 show none. It should check that each level index 1 to 9 writes its original key plus the unlocked count, and that index 10 writes nothing. Finally, it should check that the scroll container ends on `world2CurrentLevel` when no new level unlocks.

@@ -36,6 +36,33 @@
     static readonly int unlockLevelsStateHash = Animator.StringToHash("Base Layer.UnlockLevels");
     static readonly int unlockedLevelStateHash = Animator.StringToHash("Base Layer.UnlockedLevelAnimation");
 
+    /// <summary>
+    /// Every level has this many stars, both in the saved counts and as big-star children.
+    /// </summary>
+    const int starsPerLevel = 5;
+
+    /// <summary>
+    /// Stars the previous level needs before the next one unlocks.
+    /// </summary>
+    const int starsToUnlockNextLevel = 3;
+
+    /// <summary>
+    /// Saved key for the unlock flag of level indices 1 to 9, at position level - 1. These names
+    /// are stored on the device, so renaming one loses that saved progress.
+    /// </summary>
+    static readonly string[] unlockedLevelPrefsKeys =
+    {
+        "levelSixTAUnlocked",
+        "levelSevenUnlocked",
+        "levelSevenTAUnlocked",
+        "levelEightUnlocked",
+        "levelEightTAUnlocked",
+        "levelNineUnlocked",
+        "levelNineTAUnlocked",
+        "levelTenUnlocked",
+        "levelTenTAUnlocked"
+    };
+
     private void Start()
     {
         // The menu may still be inactive at Start, so setup waits in a coroutine until it shows.
@@ -65,7 +92,7 @@
         for (int i = 0; i < numberOfStars.Length; i++)
         {
             // Each level has five stars, so this shows e.g. "3/5".
-            numberOfStars[i].text = GeneralSettings.world2StarsWonInLevel[i] + "/5";
+            numberOfStars[i].text = GeneralSettings.world2StarsWonInLevel[i] + "/" + starsPerLevel;
         }
     }
 
@@ -77,38 +104,39 @@
         {
             GeneralSettings.numberOfUnlockedLevelInWorldTwo = 10;
         }
+
+        // Thresholds for the first to the fifth star, in ascending order.
+        var starThresholds = new[]
+        {
+            GeneralSettings.world2PointsForFirstStarInLevel,
+            GeneralSettings.world2PointsForSecondStarInLevel,
+            GeneralSettings.world2PointsForThirdStarInLevel,
+            GeneralSettings.world2PointsForFourthStarInLevel,
+            GeneralSettings.world2PointsForFifthStarInLevel
+        };
 
         for (int i = 0; i < GeneralSettings.numberOfUnlockedLevelInWorldTwo; i++)
         {
             // Thresholds are checked in ascending order, so the first one not yet reached sets the
             // remaining points. Example: 1200 points against a second-star threshold of 2500 shows
             // "1,300". The difference is always positive, so "##,#" never yields an empty string.
-            if (GeneralSettings.world2Points[i] < GeneralSettings.world2PointsForFirstStarInLevel[i])
-            {
-                pointsToNextStarText[i].text = LanguageManager.pointsToNextStar + (GeneralSettings.world2PointsForFirstStarInLevel[i] - GeneralSettings.world2Points[i]).ToString("##,#");
-            }
-            else if (GeneralSettings.world2Points[i] < GeneralSettings.world2PointsForSecondStarInLevel[i])
-            {
-                pointsToNextStarText[i].text = LanguageManager.pointsToNextStar + (GeneralSettings.world2PointsForSecondStarInLevel[i] - GeneralSettings.world2Points[i]).ToString("##,#");
-            }
-            else if (GeneralSettings.world2Points[i] < GeneralSettings.world2PointsForThirdStarInLevel[i])
-            {
-                pointsToNextStarText[i].text = LanguageManager.pointsToNextStar + (GeneralSettings.world2PointsForThirdStarInLevel[i] - GeneralSettings.world2Points[i]).ToString("##,#");
-            }
-            else if (GeneralSettings.world2Points[i] < GeneralSettings.world2PointsForFourthStarInLevel[i])
-            {
-                pointsToNextStarText[i].text = LanguageManager.pointsToNextStar + (GeneralSettings.world2PointsForFourthStarInLevel[i] - GeneralSettings.world2Points[i]).ToString("##,#");
-            }
-            else if (GeneralSettings.world2Points[i] < GeneralSettings.world2PointsForFifthStarInLevel[i])
-            {
-                pointsToNextStarText[i].text = LanguageManager.pointsToNextStar + (GeneralSettings.world2PointsForFifthStarInLevel[i] - GeneralSettings.world2Points[i]).ToString("##,#");
-            }
-            else
+            bool allStarsWon = true;
+            for (int s = 0; s < starThresholds.Length; s++)
+            {
+                if (GeneralSettings.world2Points[i] < starThresholds[s][i])
+                {
+                    pointsToNextStarText[i].text = LanguageManager.pointsToNextStar + (starThresholds[s][i] - GeneralSettings.world2Points[i]).ToString("##,#");
+                    allStarsWon = false;
+                    break;
+                }
+            }
+
+            if (allStarsWon)
             {
                 // Reaching the fifth threshold writes 5 stars back into shared state. The star
                 // fill and the "n/5" counts read this value.
                 pointsToNextStarText[i].text = LanguageManager.youWonAllStars;
-                GeneralSettings.world2StarsWonInLevel[i] = 5;
+                GeneralSettings.world2StarsWonInLevel[i] = starsPerLevel;
             }
         }
     }
@@ -117,42 +145,30 @@
     void FillStarsInMainMenu()
     {
         // Only unlocked levels are touched. Child k of a level's big-star object is the (k+1)th
-        // star. Children are only switched on here, so they must start inactive. A star count of 0
-        // or above 5 shows none.
+        // star. The stars up to the won count are switched on and the rest off, so the children
+        // may start in either state. A star count of 0 or above 5 shows none.
         for (int i = 0; i < GeneralSettings.numberOfUnlockedLevelInWorldTwo; i++)
         {
             //Fill Stars in Level
             mainMenu2StarsInLevel[i].fillAmount = GeneralSettings.world2FillAmountForStarsByLevel[i];
 
             //Big Stars by Level
-            switch (GeneralSettings.world2StarsWonInLevel[i])
-            {
-                case 1:
-                    mainMenuLevelOneBigStars[i].transform.GetChild(0).gameObject.SetActive(true);
-                    break;
-                case 2:
-                    mainMenuLevelOneBigStars[i].transform.GetChild(0).gameObject.SetActive(true);
-                    mainMenuLevelOneBigStars[i].transform.GetChild(1).gameObject.SetActive(true);
-                    break;
-                case 3:
-                    mainMenuLevelOneBigStars[i].transform.GetChild(0).gameObject.SetActive(true);
-                    mainMenuLevelOneBigStars[i].transform.GetChild(1).gameObject.SetActive(true);
-                    mainMenuLevelOneBigStars[i].transform.GetChild(2).gameObject.SetActive(true);
-                    break;
-                case 4:
-                    mainMenuLevelOneBigStars[i].transform.GetChild(0).gameObject.SetActive(true);
-                    mainMenuLevelOneBigStars[i].transform.GetChild(1).gameObject.SetActive(true);
-                    mainMenuLevelOneBigStars[i].transform.GetChild(2).gameObject.SetActive(true);
-                    mainMenuLevelOneBigStars[i].transform.GetChild(3).gameObject.SetActive(true);
-                    break;
-                case 5:
-                    mainMenuLevelOneBigStars[i].transform.GetChild(0).gameObject.SetActive(true);
-                    mainMenuLevelOneBigStars[i].transform.GetChild(1).gameObject.SetActive(true);
-                    mainMenuLevelOneBigStars[i].transform.GetChild(2).gameObject.SetActive(true);
-                    mainMenuLevelOneBigStars[i].transform.GetChild(3).gameObject.SetActive(true);
-                    mainMenuLevelOneBigStars[i].transform.GetChild(4).gameObject.SetActive(true);
-                    break;
-            }
+            ShowBigStars(mainMenuLevelOneBigStars[i], GeneralSettings.world2StarsWonInLevel[i]);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the first starsWon star children of a level's big-star object and switches off
+    /// the others, up to starsPerLevel children. Counts outside 1 to starsPerLevel show no star.
+    /// </summary>
+    void ShowBigStars(GameObject bigStars, int starsWon)
+    {
+        int shown = (starsWon >= 1 && starsWon <= starsPerLevel) ? starsWon : 0;
+        Transform stars = bigStars.transform;
+
+        for (int k = 0; k < starsPerLevel && k < stars.childCount; k++)
+        {
+            stars.GetChild(k).gameObject.SetActive(k < shown);
         }
     }
 
@@ -163,21 +179,9 @@
         // are indexed i-1, so they hold one entry fewer than levels.
         for (int i = 1; i < levels.Length; i++)
         {
-            if (GeneralSettings.world2StarsWonInLevel[i - 1] == 0 && Variables.isWorld2LevelUnlocked[i] == 0)
-            {
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
-            }
-            else if (GeneralSettings.world2StarsWonInLevel[i - 1] == 1 && Variables.isWorld2LevelUnlocked[i] == 0)
-            {
-                // A single star means one less is needed, so every '3' character in the text
-                // becomes '2'.
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
-            }
-            else if (GeneralSettings.world2StarsWonInLevel[i - 1] == 2 && Variables.isWorld2LevelUnlocked[i] == 0)
-            {
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevelSingular;
-            }
-            else if (GeneralSettings.world2StarsWonInLevel[i - 1] >= 3 && Variables.isWorld2LevelUnlocked[i] == 0)
+            int starsOnPreviousLevel = GeneralSettings.world2StarsWonInLevel[i - 1];
+
+            if (Variables.isWorld2LevelUnlocked[i] == 0 && starsOnPreviousLevel >= starsToUnlockNextLevel)
             {
                 //Unlock next level and show anim
                 Variables.isWorld2LevelUnlocked[i] = 1;
@@ -185,7 +189,7 @@
                 // before SetPlayerPrefs, so the saved count includes this unlock.
                 GeneralSettings.numberOfUnlockedLevelInWorldTwo++;
                 SetPlayerPrefs(i);
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
+                SetUnlockHint(i, starsOnPreviousLevel);
                 // Later iterations may move the container again. The last branch to set the
                 // position wins.
                 _horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels[i];
@@ -196,38 +200,23 @@
                 // World and level indices are 0-based, so both are reported 1-based.
                 BannerAndInterstital.Instance.SendFlurryStats(GeneralSettings.currentWorld + 1, i + 1);
             }
-            else if (Variables.isWorld2LevelUnlocked[i] == 1 && GeneralSettings.world2CurrentLevel == i)
-            {
-                starsInfoCards[i - 1].SetActive(true);
-                nextStarInfoCards[i - 1].SetActive(true);
-                playButtons[i - 1].SetActive(true);
-
-                locks[i - 1].SetActive(false);
+            else if (Variables.isWorld2LevelUnlocked[i] == 0)
+            {
+                SetUnlockHint(i, starsOnPreviousLevel);
+            }
+            else if (Variables.isWorld2LevelUnlocked[i] == 1)
+            {
+                ShowUnlockedLevel(i);
 
                 levels[i].transform.GetChild(0).GetComponentInChildren<Animator>().Play(unlockedLevelStateHash, -1, 0f);
-                _horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels[i];
-                Variables.isLevelImageLoaded = true;
-            }
-            else if (Variables.isWorld2LevelUnlocked[i] == 1 && GeneralSettings.world2CurrentLevel != i)
-            {
-                starsInfoCards[i - 1].SetActive(true);
-                nextStarInfoCards[i - 1].SetActive(true);
-                playButtons[i - 1].SetActive(true);
-
-                locks[i - 1].SetActive(false);
-
-                levels[i].transform.GetChild(0).GetComponentInChildren<Animator>().Play(unlockedLevelStateHash, -1, 0f);
-                // The scroll position stays on the level the player last chose, not on this one.
+                // The scroll position stays on the level the player last chose. When that is this
+                // level, this is the same as moving to it.
                 _horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels[GeneralSettings.world2CurrentLevel];
                 Variables.isLevelImageLoaded = true;
             }
         }
 
-        // Mark the still locked levels
-        for (int i = levels.Length - 1; i > GeneralSettings.numberOfUnlockedLevelInWorldTwo; i--)
-        {
-            unlockNextLevelText[i - 1].text = LanguageManager.locked;
-        }
+        MarkLockedLevels();
 
         //Adjust Thai language if needed:
         HelperClass.AdjustThaiLanguageForAllTextComponents();
@@ -238,29 +227,58 @@
     {
         for (int i = 1; i < levels.Length; i++)
         {
-            if (GeneralSettings.world2StarsWonInLevel[i - 1] == 0 && Variables.isWorld2LevelUnlocked[i] == 0)
-            {
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
-            }
-            else if (GeneralSettings.world2StarsWonInLevel[i - 1] == 1 && Variables.isWorld2LevelUnlocked[i] == 0)
-            {
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
-            }
-            else if (GeneralSettings.world2StarsWonInLevel[i - 1] == 2 && Variables.isWorld2LevelUnlocked[i] == 0)
-            {
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevelSingular;
-            }
-            else if (GeneralSettings.world2StarsWonInLevel[i - 1] >= 3 && Variables.isWorld2LevelUnlocked[i] == 0)
-            {
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
-            }
-        }
-
-        // Mark the still locked levels
+            if (Variables.isWorld2LevelUnlocked[i] == 0)
+            {
+                SetUnlockHint(i, GeneralSettings.world2StarsWonInLevel[i - 1]);
+            }
+        }
+
+        MarkLockedLevels();
+    }
+
+    /// <summary>
+    /// Writes the hint under a still locked level from the stars won on the level before it. The
+    /// unlock pass and the language refresh both use this, so they always agree. A negative count
+    /// writes nothing.
+    /// </summary>
+    void SetUnlockHint(int level, int starsOnPreviousLevel)
+    {
+        if (starsOnPreviousLevel == 1)
+        {
+            // A single star means one less is needed, so every '3' character in the text
+            // becomes '2'.
+            unlockNextLevelText[level - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
+        }
+        else if (starsOnPreviousLevel == 2)
+        {
+            unlockNextLevelText[level - 1].text = LanguageManager.unlockNextLevelSingular;
+        }
+        else if (starsOnPreviousLevel >= 0)
+        {
+            // No stars yet, or enough stars to unlock.
+            unlockNextLevelText[level - 1].text = LanguageManager.unlockNextLevel;
+        }
+    }
+
+    // Mark the still locked levels
+    void MarkLockedLevels()
+    {
         for (int i = levels.Length - 1; i > GeneralSettings.numberOfUnlockedLevelInWorldTwo; i--)
         {
             unlockNextLevelText[i - 1].text = LanguageManager.locked;
         }
+    }
+
+    /// <summary>
+    /// Shows the info cards and play button of an unlocked level and hides its lock.
+    /// </summary>
+    void ShowUnlockedLevel(int level)
+    {
+        starsInfoCards[level - 1].SetActive(true);
+        nextStarInfoCards[level - 1].SetActive(true);
+        playButtons[level - 1].SetActive(true);
+
+        locks[level - 1].SetActive(false);
     }
 
     /// <summary>
@@ -278,11 +296,7 @@
 
         yield return new WaitForSeconds(1.3f);
 
-        starsInfoCards[i - 1].SetActive(true);
-        nextStarInfoCards[i - 1].SetActive(true);
-        playButtons[i - 1].SetActive(true);
-
-        locks[i - 1].SetActive(false);
+        ShowUnlockedLevel(i);
     }
 
     /// <summary>
@@ -291,45 +305,13 @@
     /// </summary>
     void SetPlayerPrefs(int level)
     {
-        switch (level)
-        {
-            case 1:
-                PlayerPrefs.SetInt("levelSixTAUnlocked", Variables.isWorld2LevelUnlocked[level]);
-                PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldTwo", GeneralSettings.numberOfUnlockedLevelInWorldTwo);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("levelSevenUnlocked", Variables.isWorld2LevelUnlocked[level]);
-                PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldTwo", GeneralSettings.numberOfUnlockedLevelInWorldTwo);
-                break;
-            case 3:
-                PlayerPrefs.SetInt("levelSevenTAUnlocked", Variables.isWorld2LevelUnlocked[level]);
-                PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldTwo", GeneralSettings.numberOfUnlockedLevelInWorldTwo);
-                break;
-            case 4:
-                PlayerPrefs.SetInt("levelEightUnlocked", Variables.isWorld2LevelUnlocked[level]);
-                PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldTwo", GeneralSettings.numberOfUnlockedLevelInWorldTwo);
-                break;
-            case 5:
-                PlayerPrefs.SetInt("levelEightTAUnlocked", Variables.isWorld2LevelUnlocked[level]);
-                PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldTwo", GeneralSettings.numberOfUnlockedLevelInWorldTwo);
-                break;
-            case 6:
-                PlayerPrefs.SetInt("levelNineUnlocked", Variables.isWorld2LevelUnlocked[level]);
-                PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldTwo", GeneralSettings.numberOfUnlockedLevelInWorldTwo);
-                break;
-            case 7:
-                PlayerPrefs.SetInt("levelNineTAUnlocked", Variables.isWorld2LevelUnlocked[level]);
-                PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldTwo", GeneralSettings.numberOfUnlockedLevelInWorldTwo);
-                break;
-            case 8:
-                PlayerPrefs.SetInt("levelTenUnlocked", Variables.isWorld2LevelUnlocked[level]);
-                PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldTwo", GeneralSettings.numberOfUnlockedLevelInWorldTwo);
-                break;
-            case 9:
-                PlayerPrefs.SetInt("levelTenTAUnlocked", Variables.isWorld2LevelUnlocked[level]);
-                PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldTwo", GeneralSettings.numberOfUnlockedLevelInWorldTwo);
-                break;
-        }
+        if (level < 1 || level > unlockedLevelPrefsKeys.Length)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(unlockedLevelPrefsKeys[level - 1], Variables.isWorld2LevelUnlocked[level]);
+        PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldTwo", GeneralSettings.numberOfUnlockedLevelInWorldTwo);
     }
 
     public void LoadLevelWorldTwo(int currentLevel)
